The offer panel shows its price in the same way whether or not the player has enough coins to pay it. Players should see at a glance that a price is out of reach, on the first offer and after each reduction, so they know when haggling further is worth it.

Both places that display a price do the same thing: when PriceNum is above 0 they activate Coins and write FormulaData.NumShow(PriceNum) into its Num text. Neither looks at how many coins the player holds, so an unaffordable price looks just like an affordable one. ShowC does this for the opening offer and ShowD for the offer after a reduction, and the cue has to appear in both or it would mislead.

I'll move the display into one shared step, ShowPrice, which compares FormulaData.GetCoinsNum() with PriceNum and wraps the number in a red colour tag when the coins fall short. Setting the Text component's colour directly would also work, but then the normal colour has to be remembered and restored each time the price becomes affordable. With a tag, every call writes the whole string afresh, so no red is left over from an earlier offer. The tag does need rich text enabled on the Num component; that is the default for a Unity Text, but the prefab should be checked.

Take 960 coins and a price of 1000 that falls to 950. Today Num gets NumShow(1000) and then NumShow(950), both plain. With the new step the first is wrapped in red and the second is plain, because 960 is not below 950. Holding exactly 950 also stays plain: the comparison is strict, since an exact amount pays the price. The buying step probably draws its line at the same point, which is worth confirming.

A price of 0 or less still takes the else branch in both methods, so it never reaches the colouring. The colour is decided when the price is displayed; if coins change while the offer is open, it stays as it is until the next reduction or opening. A test should pin down coins one below, equal to and above the price, and a reduction that crosses from red to plain.

@@ -131,18 +131,29 @@
         PriceNum =  FormulaData.Price_BuyNongZ(FengdiIndex,NongZIndex,ShijiaIndex,ReduceNum);
 		// A price of zero or below shows TipC instead of a price.
 		if(PriceNum >0){
-			transform.Find("Coins").gameObject.SetActive(true);
-            transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(PriceNum);
+			ShowPrice();
 		}else{
 			transform.Find("TipC").gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the current price, in red when the player's coins do not cover it.
+	/// </summary>
+	private void ShowPrice(){
+		string priceStr = FormulaData.NumShow(PriceNum);
+		// The whole string is written each time, so a price that becomes affordable loses the red.
+		if(FormulaData.GetCoinsNum() < PriceNum){
+			priceStr = "<color=red>" + priceStr + "</color>";
+		}
+		transform.Find("Coins").gameObject.SetActive(true);
+		transform.Find("Coins").Find("Num").GetComponent<Text>().text = priceStr;
 	}
 
 	private void ShowD(){
 		transform.Find("TipD").gameObject.SetActive(false);
 		if(PriceNum >0){
-			transform.Find("Coins").gameObject.SetActive(true);
-            transform.Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(PriceNum);
+			ShowPrice();
 		}else{
 			// A negative step in tenths: a draw of 2 gives -(3/10) = -0.3. It is shown in TipE and
 			// passed to RelaxChangeShiJia for the owner.
